Adding many mailboxes in a row is awkward. Every single add is followed straight away by SNMP checks that the new mailbox is there, so writes and checks alternate for the whole run, and Submit does nothing. Callers that add in bulk should be able to ask, when they get the controller, for the checks after each add to wait until Submit. Duplicate names and IDs must still be refused, and edits, removals and delete-all must stay correct while checks are waiting. Mailbox data read before Submit may lag. Callers that do not ask for this see no difference.

AddVMB does three things today. It asks the SNMP operator whether the name or the ID is taken, it writes the mailbox through the TCP operator, and then it calls CheckExistMailboxWithID and CheckExistMailboxWithName on the SNMP operator. That last step always happens before the method returns. For one mailbox entered by hand this is right, because the caller learns at once whether the write arrived.

For a long run it is a poor fit. Each write has to wait for the two checks of the mailbox before it, and those checks probably take longest just after a write, while the device is still taking the change in. Meanwhile Submit exists with an empty body, and its name is exactly what a caller would expect to use to finish a batch. So I give Submit that job, for callers that ask for it.

The number of checks does not drop. Adding ID 11 "Sales" and ID 12 "Support" today gives write 11, two checks, write 12, two checks. With the option on it gives write 11, write 12, and then four checks inside Submit. What changes is that the writes follow one another and the verification comes together at the end, when the device has had more time to settle. I do not want to drop the checks, since a batch that silently lost a mailbox would be worse than a slow one.

The option belongs where the controller is obtained. GetController returns IVMBController, and callers such as the mailbox service hand that interface on, so a property on the class alone would force a cast on them. A five-argument GetController that takes the flag avoids that and leaves the four-argument form as it is. It delegates to the four-argument one, so argument validation and its exceptions come from a single place. Submit is probably part of the interface already, which is worth confirming before a caller relies on it.

I limit the holding back to adds. It is tempting to defer the checks of RemoveVMB and EditVMB as well, but then a batch could free a name and reuse it, and the name lookup in AddVMB may answer from what the SNMP operator last saw. Removals and edits therefore keep their immediate checks, and everything held back is an added mailbox with an ID and the name it was written with. I store the name itself and not the VMBValue, so a caller that reuses one value object for several adds does not alter what will be checked.

Duplicates within a batch need care. Whether the SNMP operator notices a fresh mailbox before its checks have run is something I cannot take for granted. If it does not, two adds with the same ID could both get through. So AddVMB first looks at the held-back entries, and if the new ID or name is among them it calls Submit before asking the operator. Suppose 11 "Sales" is held and the caller adds 12 "sales". The names match when case is ignored, the checks for 11 run, and the usual name check then decides. Comparing without case can only make the checks run early; it never refuses a mailbox by itself.

With that order the existing exceptions stay the ones a caller sees for a clash. The name is still tested before the ID, and the message still comes from the same resource. I prefer this to throwing from the held-back list directly, because there would then be two places that define what a duplicate is.

An edit or removal while checks are waiting is the other trap. If 11 "Sales" is held and the caller renames it to "Orders", a later Submit would look for "Sales" under 11 and find the wrong name. A removal would leave a check for a mailbox that is meant to be gone. Both methods therefore call Submit before they write. When nothing is held, Submit returns at once, so a controller without the option behaves as it does now in these methods.

DeleteAll is different. Verifying mailboxes only to wipe them makes no sense, and verifying them afterwards would be wrong. Once the TCP operator has returned from DeleteAll, the held-back entries are dropped. If that call throws, they stay, since the mailboxes may still be on the device.

Submit has to behave sensibly when a check throws, and whether one does is decided in the SNMP operator. I take each entry out of the list before checking it. If the check for 11 throws, the exception reaches the caller, 12 stays held, and the next Submit continues with 12. Leaving 11 in the list would repeat the same failure on every later call and block edits and removals for good. One consequence is that an edit or removal can now surface a failure from an earlier add, in which case its own write is not sent. That applies only with the option on. A SortedList fits here: it is keyed by ID, gives a fixed order, lives in System.Collections, which the file already imports, and can be emptied from the front.

Reading mailbox data between the adds and Submit is the remaining limit. A count, or a suggestion for an unused ID, may not reflect the held-back mailboxes. I state this in the documentation of the new parameter and do not make every read trigger the checks, because a caller that looks at the count in its loop would then lose the benefit without noticing.

Tests should pin down both modes. With the four-argument call, an add is followed by its two checks before it returns, and Submit does nothing. With the option on, two adds produce two writes and no checks after them until Submit, which checks 11 and then 12. Further cases are a repeated ID and a repeated name inside a batch, both refused with the usual error; an edit of a held mailbox followed by Submit without a false mismatch; and DeleteAll followed by Submit with no checks at all.

@@ -4,7 +4,8 @@
  * a Hashtable and calls the constructor. The constructor looks the model up through the
  * ModelHandler singleton, wires both operators together, and rejects devices without an installed
  * hard disk. Mailbox writes go to the TCP operator and are followed by calls to the SNMP
- * operator's existence checks. The mailbox limit comes from the model's max-emails setting rather
+ * operator's existence checks, which can be held back after an add until Submit runs them.
+ * The mailbox limit comes from the model's max-emails setting rather
  * than from the device, and Reinitialize and Clear reload SNMP state after changes.
  */
 using System;
@@ -47,6 +48,15 @@
 		private VmbTcpOperator vmbTcpOperator;
 		private VmbSnmpOperator vmbSnmpOperator;
 
+		/// <summary>
+		/// When set, AddVMB leaves the SNMP checks after its write to Submit.
+		/// </summary>
+		private bool holdAddChecks;
+		/// <summary>
+		/// Added mailboxes whose checks are still to run; the ID is the key, the name the value.
+		/// </summary>
+		private readonly SortedList heldBackChecks = new SortedList();
+
         //..................................................................
         public VMBController(TcpParams tcpParams
                                , Hashtable parameters
@@ -158,6 +168,27 @@
             return vmbController;
         }        
         
+        /// <summary>
+        /// Same as the GetController above, for callers that add many mailboxes in a row.
+        /// </summary>
+        /// <param name="holdAddChecks">true to hold back the SNMP checks after each AddVMB until
+        /// Submit; before that, mailbox data read from the controller may lag behind</param>
+        public static IVMBController GetController(SnmpParams snmpParams
+                                                  , TcpParams tcpParams
+                                                  , string realModelName
+                                                  , string[] credentials
+                                                  , bool holdAddChecks
+                                                  )
+        {
+            VMBController vmbController = (VMBController)GetController(snmpParams
+                                                                       , tcpParams
+                                                                       , realModelName
+                                                                       , credentials
+                                                                       );
+            vmbController.holdAddChecks = holdAddChecks;
+            return vmbController;
+        }
+        
         internal static void InitOperator(BaseTcpOperator oper, TcpParams tcpParams)
         {
             Log.Debug("VMBController -> InitOperator called...");
@@ -230,9 +261,34 @@
             return model;
         }
 
+        /// <summary>
+        /// Runs the checks that AddVMB has held back; does nothing when there are none.
+        /// </summary>
         public void Submit()
         {
-
+            while (heldBackChecks.Count > 0)
+            {
+                int id = (int)heldBackChecks.GetKey(0);
+                string name = (string)heldBackChecks.GetByIndex(0);
+                // Taken out first, so a check that throws is not repeated by the next call.
+                heldBackChecks.RemoveAt(0);
+                vmbSnmpOperator.CheckExistMailboxWithID(id);
+                vmbSnmpOperator.CheckExistMailboxWithName(id, name);
+            }
+        }
+        
+        private bool IsHeldBack(VMBValue value)
+        {
+            if (heldBackChecks.Contains(value.ID))
+                return true;
+            
+            // Case is ignored; at worst the held-back checks run earlier than needed.
+            foreach (string name in heldBackChecks.Values)
+            {
+                if (string.Compare(name, value.Name, true) == 0)
+                    return true;
+            }
+            return false;
         }
         
         public void Reinitialize()
@@ -325,6 +381,11 @@
         public void AddVMB(VMBValue value)
         {
             Log.Debug("VMBController -> AddVMB called...");
+            // The SNMP operator may not know a mailbox whose checks are held back, so a repeated
+            // ID or name runs them first.
+            if (IsHeldBack(value))
+                Submit();
+            
             // The name is checked before the ID, so a value that clashes on both reports the name
             // error.
             bool isMailboxWithSuchNameAlreadyExist = vmbSnmpOperator.CheckIfMailboxWithSuchNameAlreadyExist(value.Name);
@@ -339,10 +400,18 @@
             
             // Both checks above must pass before the TCP operator writes the mailbox.
             vmbTcpOperator.AddVMB(value);
-            // After the write, the SNMP operator's checks run with the new ID, and with the ID
-            // plus the name; what happens on a mismatch is decided in that operator.
-            vmbSnmpOperator.CheckExistMailboxWithID(value.ID);
-            vmbSnmpOperator.CheckExistMailboxWithName(value.ID, value.Name);
+            // After the write, or in Submit when held back, the SNMP operator's checks run with
+            // the new ID, and with the ID plus the name; what happens on a mismatch is decided in
+            // that operator.
+            if (holdAddChecks)
+            {
+                heldBackChecks[value.ID] = value.Name;
+            }
+            else
+            {
+                vmbSnmpOperator.CheckExistMailboxWithID(value.ID);
+                vmbSnmpOperator.CheckExistMailboxWithName(value.ID, value.Name);
+            }
             
             Log.Debug("VMBController -> AddVMB ended.");
         }
@@ -351,6 +420,8 @@
         {
             Log.Debug("VMBController -> RemoveVMB called...");
             
+            // Held-back checks expect the added mailboxes to exist, so they run before the removal.
+            Submit();
             vmbTcpOperator.RemoveVMB(value);
             // An empty name is passed with the ID for the check after removal.
             vmbSnmpOperator.CheckExistMailboxWithName(value.ID, "");
@@ -361,8 +432,9 @@
         public void EditVMB(VMBValue value)
         {
             Log.Debug("VMBController -> EditVMB called...");
-            // Unlike AddVMB, this goes straight to the TCP operator without the SNMP name and ID
-            // checks.
+            // Held-back checks expect the names the mailboxes were added with, so they run first.
+            Submit();
+            // Unlike AddVMB, the new value is not checked for a name or ID clash before the write.
             vmbTcpOperator.EditVMB(value);
             vmbSnmpOperator.CheckExistMailboxWithID(value.ID);
             vmbSnmpOperator.CheckExistMailboxWithName(value.ID, value.Name);
@@ -376,6 +448,8 @@
             
             // Only the TCP operator is called; Clear also reloads SNMP state afterwards.
             vmbTcpOperator.DeleteAll();
+            // The mailboxes are gone, so checks still held back for them no longer apply.
+            heldBackChecks.Clear();
 
             Log.Debug("VMBController -> DeleteAll ended.");
         }
